Received frames get a 64-bit media timestamp that should keep rising across 32-bit RTP wraps, but the tracking assumes one sender for the life of the transport. When a second synchronization source appears, or a stopped transport is started again, its unrelated starting value is compared with the old stream's. It can then be mistaken for a wrap or a late packet, giving timestamps 2^32 too high, or negative for a long stretch. Each source should be extended on its own timeline, beginning at its own first timestamp, and nothing should carry over a stop. Single-source results must stay as they are.

The transport keeps two numbers for extending timestamps, `HighestTimestamp` and `TimestampRolloverCounter`. `GenerateFrame` passes only `packet.Timestamp` to `GetMediaFrameTimestamp`, although it copies `packet.SynchronizationSource` onto the same frame a few lines further on. So every packet, whoever sent it, is measured against the same highest value. That is sound only while one source is speaking for the whole life of the object.

RTP gives each synchronization source its own timestamp space, normally with a random starting point. The half-range rule in `GetMediaFrameTimestamp` relies on the opposite: any value more than 2147483648 away from the highest is taken to lie across a wrap. Within one stream that is a good guess. Between two streams the distance means nothing, and the rule turns an ordinary source change into a wrap that never happened.

Take a source whose highest timestamp is 100 with the counter at 0, followed by a new source that starts at 3000000000. Today the difference is above 2147483648, so the packet is treated as coming from before the rollover, the count becomes -1 and the result is -1294967296. That branch leaves the highest value at 100, so the next packet at 3000003000 gives -1294964296, and the stream stays negative until it really wraps. With a separate position for the new source, the two packets give 3000000000 and 3000003000.

The opposite direction fails too. If the old source has reached 4294967000 and the new one starts at 100, then 4294967000 - 2147483648 is greater than 100, so the counter goes to 1 and the frame gets 4294967396. On its own timeline the first packet should simply be 100. The same two numbers coming from one source must still yield 4294967396, because there it is a genuine wrap. The number alone cannot settle which case applies, so the source has to be part of the decision.

I therefore keep a small state object per source, holding the highest value and the counter, in a dictionary keyed by synchronization source. A simpler idea is to reset the two fields whenever the source differs from the previous packet's. That fails when two sources interleave: each switch would throw away the other's wrap count, and a stream that had already wrapped would drop back by 4294967296. Keeping each position costs little more and handles both a replacement and an overlap.

`GetMediaFrameTimestamp(long)` is public, so I leave its signature and its arithmetic alone and make it work on the state of the source heard last. A new private method, `GetSourceTimestamp`, looks up or creates the state for the packet's source, makes it current and then calls the existing method. For a single source the comparisons, the modulo and the returned sum are the same as now, only read from another place. `AudioTransport` and `VideoTransport` derive from this class and supply `DoCreateFrame`, whose signature does not move, so neither needs a change.

The restart case has the same root. `DoStop` drops the context and both parameter sets, yet leaves the highest timestamp and counter behind, so a later session would begin by being compared with the old one. I clear the positions there. Doing it where new protection parameters are set is tempting, but parameters could probably be replaced while a stream is running, and then a live timeline would jump backwards. Stopping is the unambiguous end of a session.

A dictionary is less forgiving of concurrent use than two numbers, and a stop may probably arrive on a different thread from the packets. For that reason the lookup and the clearing take a lock on the dictionary, and the extension itself runs inside that lock on the receive path. The method also copies the current state into a local, so one calculation never mixes two states. Entries live until the transport stops; each is two numbers, so I do not add an expiry rule that could forget a source that is only quiet.

One visible consequence needs saying plainly. A new source begins at its own raw timestamp, which may be lower than the last value of the source before it. Code that orders frames from different sources by `Timestamp` alone should be checked, though such an order has no real meaning today either. I also leave one behaviour as it is: if a source's first packet is 100 and a late one at 4294967000 follows, the result is still -296, which correctly sorts before 100.

Tests should pin the wrap within one source, 4294967000 then 100 giving 4294967396, and the same pair from two sources giving 4294967000 and 100. A third should interleave a source that has wrapped with one that has not, and check that each keeps its own count. A last one should stop after a high timestamp, set parameters and start again, and expect a first packet at 100 to come out as 100.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Base for SRTP media transports: encrypts outgoing frames, decrypts incoming RTP into frames
 	/// and RTCP into control frames, and keeps a continuous 64-bit media timestamp across 32-bit
-	/// RTP rollovers.
+	/// RTP rollovers for each synchronization source.
 	/// </summary>
 	internal abstract class Transport<TFrame, TBuffer, TBufferCollection, TFormat, TFormatCollection> : MediaTransport<TFrame, TBuffer, TBufferCollection, TFormat, TFormatCollection>
 		where TFrame : MediaFrame<TBuffer, TBufferCollection, TFormat, TFrame>
@@ -102,14 +102,24 @@
 		private List<DataBuffer> _ReceiveQueue = new List<DataBuffer>();
 
 		/// <summary>
-		/// The highest timestamp received
-		/// </summary>
-		private long HighestTimestamp = -1;
-
-		/// <summary>
-		/// The RTP timestamp rollover count
-		/// </summary>
-		private long TimestampRolloverCounter;
+		/// The timestamp position of a single synchronization source.
+		/// </summary>
+		private class TimestampState {
+			// The highest timestamp received, or -1 before the first one.
+			public long Highest = -1;
+			// The RTP timestamp rollover count.
+			public long RolloverCounter;
+		}
+
+		/// <summary>
+		/// The timestamp positions by synchronization source. Also the lock for both fields.
+		/// </summary>
+		private Dictionary<long, TimestampState> _TimestampStates = new Dictionary<long, TimestampState>();
+
+		/// <summary>
+		/// The timestamp position of the source heard last.
+		/// </summary>
+		private TimestampState _TimestampState = new TimestampState();
 
 		/// <summary>
 		/// Creates a new instance of the Srtp.Transport class.
@@ -197,6 +207,11 @@
 			this._Context = null;
 			this._LocalParameters = null;
 			this._RemoteParameters = null;
+			// A later session starts from unrelated timestamps, so no position may carry over.
+			lock (this._TimestampStates) {
+				this._TimestampStates.Clear();
+				this._TimestampState = new TimestampState();
+			}
 			return true;
 		}
 
@@ -272,7 +287,7 @@
 			// Timestamp and SequenceNumber hold the extended values that keep increasing across
 			// rollovers.
 			frame.RtpTimestamp = packet.Timestamp;
-			frame.Timestamp = GetMediaFrameTimestamp(packet.Timestamp);
+			frame.Timestamp = GetSourceTimestamp(packet.SynchronizationSource, packet.Timestamp);
 			frame.RtpSequenceNumber = packet.SequenceNumber;
 			frame.SequenceNumber = context.GetRtpDecryptionPacketIndex(packet.SequenceNumber);
 			frame.Buffer.SequenceNumber = frame.SequenceNumber;
@@ -454,38 +469,56 @@
 		}
 
 		/// <summary>
-		/// Turns a 32-bit RTP timestamp into a monotonic 64-bit one by counting wraps. Example:
+		/// Extends a timestamp on the timeline of its own source. Sources start from unrelated
+		/// values, so comparing across them would see wraps that never happened.
+		/// </summary>
+		private long GetSourceTimestamp(long synchronizationSource, long timestamp) {
+			lock (this._TimestampStates) {
+				TimestampState state;
+				if (!this._TimestampStates.TryGetValue(synchronizationSource, out state)) {
+					state = new TimestampState();
+					this._TimestampStates[synchronizationSource] = state;
+				}
+				this._TimestampState = state;
+				return this.GetMediaFrameTimestamp(timestamp);
+			}
+		}
+
+		/// <summary>
+		/// Turns a 32-bit RTP timestamp of the source heard last into a monotonic 64-bit one by
+		/// counting wraps. Example:
 		/// highest 4294967000, then 100 arrives; 4294967000 - 2147483648 &gt; 100, so the counter
 		/// becomes 1 and the result is 4294967296 + 100 = 4294967396.
 		/// </summary>
 		public long GetMediaFrameTimestamp(long timestamp) {
-			if (this.HighestTimestamp == -1) {
-				this.HighestTimestamp = timestamp;
+			TimestampState state = this._TimestampState;
+			if (state.Highest == -1) {
+				state.Highest = timestamp;
 				return timestamp;
 			}
 			long rolloverCount;
 			// The half-range split tells a wrap from reordering: a value more than 2^31 away from
 			// the highest is taken to be across the wrap, not a real jump.
-			if (this.HighestTimestamp < 2147483648) { //1st half of 32 bit range; rollover check
+			if (state.Highest < 2147483648) { //1st half of 32 bit range; rollover check
 				// A late packet from before the wrap takes counter - 1 and leaves the highest
 				// value and the counter as they are.
-				if (timestamp - this.HighestTimestamp > 2147483648) { //timestamp is from before the rollover
-					rolloverCount = (this.TimestampRolloverCounter - 1) % 4294967296;
+				if (timestamp - state.Highest > 2147483648) { //timestamp is from before the rollover
+					rolloverCount = (state.RolloverCounter - 1) % 4294967296;
 				}
 				else {
-					rolloverCount = this.TimestampRolloverCounter;
-					this.HighestTimestamp = MathAssistant.Max(this.HighestTimestamp, timestamp);
+					rolloverCount = state.RolloverCounter;
+					state.Highest = MathAssistant.Max(state.Highest, timestamp);
 				}
 			}
 			else {
-				if (this.HighestTimestamp - 2147483648 > timestamp) { //timestamp is next timestamp after rollover period
-					rolloverCount = (this.TimestampRolloverCounter + 1) % 4294967296;
-					this.HighestTimestamp = timestamp;
-					this.TimestampRolloverCounter = rolloverCount;
+				if (state.Highest - 2147483648 > timestamp) { //timestamp is next timestamp after rollover period
+					rolloverCount = (state.RolloverCounter + 1) % 4294967296;
+					state.Highest = timestamp;
+					state.RolloverCounter = rolloverCount;
 				}
 				else {
-					rolloverCount = this.TimestampRolloverCounter;
-					this.HighestTimestamp = MathAssistant.Max(this.HighestTimestamp, timestamp);
+					rolloverCount = state.RolloverCounter;
+					state.Highest = MathAssistant.Max(state.Highest, timestamp);
 				}
 			}
 			return (4294967296 * rolloverCount) + timestamp;
